The building production stats panel has a place for an average production rate, but nothing ever fills it in, so players only get a single productivity percentage. Show the average rate of each produced item over the selected day, week or month, to one decimal, with several items separated by a slash. Count only periods already recorded, and keep layouts without that label working.

The panel declares averageProductionRateLbl, and its own comment says it is not used. Refresh ends by writing the rounded productivity percent to productivityLbl, so a factor of 0.834 reads 83, and then stops. That percentage says how well the building does overall, but not how much of each item it turns out on average. If a layout has the average label wired up, it keeps whatever text it was authored with, which is worse than having no label at all.

The building's productionData holds separate day, week and month histories, each pairing an item with a queue of rates, and statsMode says which period is chosen. I pick the matching history and average each item's queue. Doing this at the end of Refresh puts the averages next to the productivity percent, which already follows statsMode, so both figures describe the same period. Collecting totals while the graph is being drawn would be the other route, but it would tie a text label to the drawing code and probably repeat the same sums for every period. A small method of its own is easier to follow. I also don't want to derive the figure from the productivity factor: that is one number for the whole building, and it cannot be split back into items.

Items are kept apart rather than merged, because adding or averaging the rates of two different products gives a number that means little. With a day history of 2, 1 and 3 for a single item, the label is untouched today and will read 2.0. If a second item has 1 and 2 recorded, the label will read 2.0 / 1.5, in the order the history enumerates its items. The percentage text is computed exactly as before in both cases.

The divisor is the number of recorded values, not the nominal length of the period. A new building with three recorded values should not look weak because the rest of the period has not happened yet. Zeros that were actually recorded do count, since an idle period is real output information. An item with an empty queue would lead to a division by zero, so it shows 0.0 instead. A building with no items in its history gets an empty label, which also clears text left over from the building shown before it.

Since the label has been unused, some layouts may well leave it unassigned, and Refresh must not start failing for them; the new method therefore returns early when the label is missing. The field's comment has to change too, as it would otherwise be false. A test should pin down the one-item and two-item texts, the empty queue, a partly filled history divided by its own count, a switch from day to week picking the other history, and a refresh without the label assigned still setting the percentage.

@@ -33,7 +33,7 @@
     public Image productivityFillImg1;
     public Image productivityFillImg2;
     public TextMeshProUGUI productivityLbl;
-    public TextMeshProUGUI averageProductionRateLbl; // Not used
+    public TextMeshProUGUI averageProductionRateLbl; // Optional, average rate of each item over the chosen period
 
     private List<EntityBuildingLifetimeStatsArrivalRecordRowUI> arrivalRecordRows = new List<EntityBuildingLifetimeStatsArrivalRecordRowUI>();
     private Building building;
@@ -214,6 +214,38 @@
         // as a rounded percent, so 0.834 becomes 83.
         productivityFillImg1.fillAmount = productivityFillImg2.fillAmount = productivity;
         productivityLbl.text = Mathf.RoundToInt(productivity * 100).ToString();
+
+        RefreshAverageRates();
+    }
+
+    /// <summary>
+    /// Shows the average production rate of each item over the chosen period
+    /// 显示所选时间段内每个物品的平均生产率
+    /// </summary>
+    private void RefreshAverageRates() {
+        // Layouts may leave this label unassigned.
+        if (averageProductionRateLbl == null) {
+            return;
+        }
+
+        IEnumerable<KeyValuePair<ItemID, Queue<float>>> histories = building.productionData.optimalItemProductionRateDayHistories;
+        if (statsMode == ItemStatsMode.LAST_WEEK) {
+            histories = building.productionData.optimalItemProductionRateWeekHistories;
+        } else if (statsMode == ItemStatsMode.LAST_MONTH) {
+            histories = building.productionData.optimalItemProductionRateMonthHistories;
+        }
+
+        List<string> averageTexts = new List<string>();
+        foreach (KeyValuePair<ItemID, Queue<float>> kV in histories) {
+            float total = 0;
+            foreach (float productivityRate in kV.Value) {
+                total += productivityRate;
+            }
+            // Only recorded periods count, so a new building is not dragged down by empty ones.
+            float average = kV.Value.Count > 0 ? total / kV.Value.Count : 0;
+            averageTexts.Add(average.ToString("0.0"));
+        }
+        averageProductionRateLbl.text = string.Join(" / ", averageTexts);
     }
 
     public void ClickViewModeLastMonth(bool isOn) {
